The rules for what goes into an activity request are written out again in every method that starts, ends or edits an activity. Which time is sent, what stands in for a missing time, and how notes, provided services and specified times are attached all exist in several copies. A correction to one copy can easily miss the others, so ending and editing the same activity could start sending different data. Each rule should be stated in one place and followed by all client and resource requests. What the server receives must stay exactly as it is today.

The time handling is where most of the bulk sits. Nine separate if/else blocks decide what to send for a timestamp: one when a client activity ends, three when it is edited, one when a resource activity starts, one when it ends and three when it is edited. Between them they fill twelve request fields and call DateTimeHandler.GetISO8601UTCString twenty-eight times, and every block ends in the same fallback, DateTime.MinValue.ToUniversalTime().

Underneath there are only two rules. The first says that a time which exists is formatted, and a missing one is replaced by the minimum value converted to UTC. The second applies only to edits: an edited time wins over the originally registered one, and if neither exists the first rule takes over. Nothing in the blocks depends on whether the activity is a client or a resource activity, apart from the variable name.

The same thing happens with the details attached to a client activity. Ending and editing both walk through GetNotes, GetProvidedServices and GetSpecifiedTimes, map every item with Mapper.MapFromModel and add it to the matching list on the request. The two copies differ only in the spacing after foreach. An edit resends these details in full, so a mapping change that reaches only one copy would make an edit send different data from the end it follows. That is the risk I want to remove, more than the line count.

For the times I add a private method, GetActivityRequestTime, which takes a nullable DateTime and returns the string for the request. An overload takes an edited time and a registered time, picks the edited one when it has a value, and hands the result to the first. I could write the null-coalescing expression at each of the four call sites instead, but then the precedence between edited and registered times would still be repeated four times, and that precedence is one of the rules I want stated once.

Take a client activity edit with no EditedStartTime and a StartTime of 08:00 UTC. Today the first condition fails, the second succeeds, and the formatted 08:00 value goes into request.StartTime. With the overload, the edited argument is null, the registered 08:00 value is chosen, and the same formatter receives it. If EditedStartTime is 07:45 instead, both forms send 07:45 and never use StartTime.

The other case worth following is a missing time. When a resource activity ends with EndTime null, the present else branch puts the converted minimum value in both EndTime and EndedAt. The new calls each receive null, replace it with the same expression and format it, so the two fields still match. An edit with both the edited and the registered end time missing takes the same path through the overload, and EditedAt without an EditTime does so through the single-argument form.

I keep DateTime.MinValue.ToUniversalTime() exactly as written rather than tidying it to a plain DateTime.MinValue. The conversion sets the kind to UTC, and its result depends on the local offset: ahead of UTC it is clamped to the minimum, while five hours behind UTC it becomes 05:00 on the first day. It looks odd, but it is what the server gets now, and the formatter may well treat an unspecified kind differently. Leaving the field out when the time is missing would be a change of protocol, so I rule that out as well.

For the attached details I add AddClientActivityDetails, which receives the activity, the model manager and the three target collections. Passing the request itself would be shorter, but ending and editing use two different request types, JsonEndClientActivityRequest and JsonEditClientActivityRequest. A shared interface would mean touching types outside this connector for the sake of three loops. Passing collections keeps the work here, and because the three element types differ, swapping two arguments does not compile.

The parameters are typed as ICollection, since adding is all the method needs. Both requests already create their three lists up front, and those initialisers stay. An activity with nothing attached therefore still sends empty lists rather than unset properties. The comment beside the lists in the end request explains them by the loops further down, which will no longer be there, so I reword it to say that the lists are filled later.

Order and timing stay as they are. Notes are loaded and added first, then provided services, then specified times, each awaited before the next begins, and items are added in the order they are returned. Running the three loads in parallel might look tempting once they sit together, but ModelManager probably goes to local storage, and I have no basis for assuming that overlapping reads are safe there. The false argument to each getter is passed on unchanged too.

Failures surface in the same place. If one of the getters or the mapper throws, the exception travels through the awaited helper into the calling method before the body is serialized, just as it does from the inline loops. No call is sent with half the details in it, and I add no handling that would hide such an error.

One assumption has to hold: the time properties are nullable DateTime values. They are tested with HasValue, and their Value goes to the same formatter as the DateTime.MinValue fallback, so this is very probably so. If one of them turned out to be another type, the compiler would reject the call instead of letting a wrong value through. Both helpers stay private, and the five internal methods that use them keep their names, parameters and results, so TimeAndAttendanceManager goes on awaiting them with the activity and its model as before.

The helpers go in a region of their own after the resource activities, because the time rule serves both kinds of activity and belongs to neither existing region. At the call sites I keep short comments only where they say something a reader needs, such as that EndTime and EndedAt carry the same value. The explanation of the fallback moves to the helper, where it can no longer drift away from the code it describes.

A test should capture the body handed to ServerApi and check it for all five requests. For the edits, the useful cases are edited and registered times both set, only the registered one set, and neither set, checked separately for start and end so that a mix-up between them shows. For starting and ending, a null time should give the same fallback in both fields. For client activities, the same notes, services and specified times should come out identical and in the same order from an end and an edit, and an activity with none of them should produce three empty lists.

@@ -31,8 +31,8 @@
         /// <param name="modelManager">Model manager</param>
         internal async Task<TimeAndAttendanceModel.ActivityState> EndClientActivity(TimeAndAttendanceModel.PerformedClientActivity clientActivity, TimeAndAttendanceModel.ModelManager modelManager)
         {
-            // The three lists are created here because the loops further down add to them and need
-            // them to exist first. An activity with nothing attached therefore sends empty lists
+            // The three lists are created here because AddClientActivityDetails fills them later
+            // and needs them to exist. An activity with nothing attached therefore sends empty lists
             // instead of unset properties.
             TimeAndAttendanceRequest.JsonEndClientActivityRequest request = new TimeAndAttendanceRequest.JsonEndClientActivityRequest
             {
@@ -60,41 +60,16 @@
                 request.BluetoothTag = clientActivity.EndActivityReceiptDeviceId;
             }
 
-            // EndTime and EndedAt always carry the same value. When the activity has no end time,
-            // both get DateTime.MinValue converted to UTC instead of being left out of the
-            // request.
-            if (clientActivity.EndTime.HasValue)
-            {
-                request.EndTime = DateTimeHandler.GetISO8601UTCString(clientActivity.EndTime.Value);
-                request.EndedAt = DateTimeHandler.GetISO8601UTCString(clientActivity.EndTime.Value);
-            }
-            else
-            {
-                request.EndTime = DateTimeHandler.GetISO8601UTCString(DateTime.MinValue.ToUniversalTime());
-                request.EndedAt = DateTimeHandler.GetISO8601UTCString(DateTime.MinValue.ToUniversalTime());
-            }
+            // EndTime and EndedAt always carry the same value.
+            request.EndTime = GetActivityRequestTime(clientActivity.EndTime);
+            request.EndedAt = GetActivityRequestTime(clientActivity.EndTime);
 
             // Copied as is; the double-manned flag does not change any other field in this
             // request.
             request.DoubleManned = clientActivity.IsDoubleManned;
 
             
-            // Each note is mapped to its JSON form and added in the order GetNotes returns it.
-            // Provided services and specified times follow the same pattern in the next two loops.
-            foreach(var note in await clientActivity.GetNotes(modelManager, false))
-            {
-                request.Notes.Add(Mapper.MapFromModel<TimeAndAttendanceServerModel.JsonNote>(note));
-            }
-
-            foreach(var providedService in await clientActivity.GetProvidedServices(modelManager, false))
-            {
-                request.ProvidedServices.Add(Mapper.MapFromModel<TimeAndAttendanceServerModel.JsonProvidedService>(providedService));
-            }
-
-            foreach (var specifiedTime in await clientActivity.GetSpecifiedTimes(modelManager, false))
-            {
-                request.SpecifiedTimes.Add(Mapper.MapFromModel<TimeAndAttendanceServerModel.JsonSpecifiedTime>(specifiedTime));
-            }
+            await AddClientActivityDetails(clientActivity, modelManager, request.Notes, request.ProvidedServices, request.SpecifiedTimes);
 
             // The request is turned into a JSON string here, so ServerApi receives the body as
             // text rather than as the request object.
@@ -159,66 +134,16 @@
                 Notes = new System.Collections.Generic.List<TimeAndAttendanceServerModel.JsonNote>()
             };
 
-            // Start time falls back in order: EditedStartTime, then StartTime, then
-            // DateTime.MinValue in UTC. Example: with EditedStartTime null and StartTime 08:00,
-            // the 08:00 value is sent.
-            if (clientActivity.EditedStartTime.HasValue)
-            {
-                request.StartTime = DateTimeHandler.GetISO8601UTCString(clientActivity.EditedStartTime.Value);
-            }
-            else if (clientActivity.StartTime.HasValue)
-            {
-                request.StartTime = DateTimeHandler.GetISO8601UTCString(clientActivity.StartTime.Value);
-            }
-            else
-            {
-                request.StartTime = DateTimeHandler.GetISO8601UTCString(DateTime.MinValue.ToUniversalTime());
-            }
-
-            // End time uses the same fallback as the start time: EditedEndTime, then EndTime, then
-            // DateTime.MinValue in UTC.
-            if (clientActivity.EditedEndTime.HasValue)
-            {
-                request.EndTime = DateTimeHandler.GetISO8601UTCString(clientActivity.EditedEndTime.Value);
-            }
-            else if (clientActivity.EndTime.HasValue)
-            {
-                request.EndTime = DateTimeHandler.GetISO8601UTCString(clientActivity.EndTime.Value);
-            }
-            else
-            {
-                request.EndTime = DateTimeHandler.GetISO8601UTCString(DateTime.MinValue.ToUniversalTime());
-            }
-
-            // EditedAt comes from EditTime. When the activity has no edit time, it becomes
-            // DateTime.MinValue in UTC.
-            if (clientActivity.EditTime.HasValue)
-            {
-                request.EditedAt = DateTimeHandler.GetISO8601UTCString(clientActivity.EditTime.Value);
-            }
-            else
-            {
-                request.EditedAt = DateTimeHandler.GetISO8601UTCString(DateTime.MinValue.ToUniversalTime());
-            }
+            // An edited time is sent in place of the registered one when it exists.
+            request.StartTime = GetActivityRequestTime(clientActivity.EditedStartTime, clientActivity.StartTime);
+            request.EndTime = GetActivityRequestTime(clientActivity.EditedEndTime, clientActivity.EndTime);
+            request.EditedAt = GetActivityRequestTime(clientActivity.EditTime);
 
             request.DoubleManned = clientActivity.IsDoubleManned;
 
             // Notes, provided services and specified times are all resent in full with the edit,
             // mapped the same way as when ending.
-            foreach (var note in await clientActivity.GetNotes(modelManager, false))
-            {
-                request.Notes.Add(Mapper.MapFromModel<TimeAndAttendanceServerModel.JsonNote>(note));
-            }
-
-            foreach (var providedService in await clientActivity.GetProvidedServices(modelManager, false))
-            {
-                request.ProvidedServices.Add(Mapper.MapFromModel<TimeAndAttendanceServerModel.JsonProvidedService>(providedService));
-            }
-
-            foreach (var specifiedTime in await clientActivity.GetSpecifiedTimes(modelManager, false))
-            {
-                request.SpecifiedTimes.Add(Mapper.MapFromModel<TimeAndAttendanceServerModel.JsonSpecifiedTime>(specifiedTime));
-            }
+            await AddClientActivityDetails(clientActivity, modelManager, request.Notes, request.ProvidedServices, request.SpecifiedTimes);
 
             var serializedBody = JsonConvert.SerializeObject(request);
 
@@ -301,18 +226,9 @@
         {
             TimeAndAttendanceRequest.JsonStartResourceActivityRequest request = new TimeAndAttendanceRequest.JsonStartResourceActivityRequest { OrganizationId = resourceActivity.OrganizationId, PlannedActivityId = resourceActivity.PlannedId };
 
-            // With no StartTime, both StartTime and StartedAt fall back to DateTime.MinValue in
-            // UTC.
-            if (resourceActivity.StartTime.HasValue)
-            {
-                request.StartTime = DateTimeHandler.GetISO8601UTCString(resourceActivity.StartTime.Value);
-                request.StartedAt = DateTimeHandler.GetISO8601UTCString(resourceActivity.StartTime.Value);
-            }
-            else
-            {
-                request.StartTime = DateTimeHandler.GetISO8601UTCString(DateTime.MinValue.ToUniversalTime());
-                request.StartedAt = DateTimeHandler.GetISO8601UTCString(DateTime.MinValue.ToUniversalTime());
-            }
+            // StartTime and StartedAt always carry the same value.
+            request.StartTime = GetActivityRequestTime(resourceActivity.StartTime);
+            request.StartedAt = GetActivityRequestTime(resourceActivity.StartTime);
 
             var serializedBody = JsonConvert.SerializeObject(request);
 
@@ -375,18 +291,9 @@
             // activity has a resource task.
             TimeAndAttendanceRequest.JsonEndResourceActivityRequest request = new TimeAndAttendanceRequest.JsonEndResourceActivityRequest();
 
-            // EndTime and EndedAt share one value. DateTime.MinValue in UTC is used when the
-            // activity has no end time.
-            if (resourceActivity.EndTime.HasValue)
-            {
-                request.EndTime = DateTimeHandler.GetISO8601UTCString(resourceActivity.EndTime.Value);
-                request.EndedAt = DateTimeHandler.GetISO8601UTCString(resourceActivity.EndTime.Value);
-            }
-            else
-            {
-                request.EndTime = DateTimeHandler.GetISO8601UTCString(DateTime.MinValue.ToUniversalTime());
-                request.EndedAt = DateTimeHandler.GetISO8601UTCString(DateTime.MinValue.ToUniversalTime());
-            }
+            // EndTime and EndedAt share one value.
+            request.EndTime = GetActivityRequestTime(resourceActivity.EndTime);
+            request.EndedAt = GetActivityRequestTime(resourceActivity.EndTime);
 
             // GetResourceTask can return null, in which case PerformedTask is left unset in the
             // request.
@@ -445,46 +352,9 @@
             // as EditClientActivity, and PerformedTask is added when a resource task exists.
             TimeAndAttendanceRequest.JsonEditResourceActivityRequest request = new TimeAndAttendanceRequest.JsonEditResourceActivityRequest();
 
-            // Fallback order for the start time: EditedStartTime, then StartTime, then
-            // DateTime.MinValue in UTC.
-            if (resourceActivity.EditedStartTime.HasValue)
-            {
-                request.StartTime = DateTimeHandler.GetISO8601UTCString(resourceActivity.EditedStartTime.Value);
-            }
-            else if (resourceActivity.StartTime.HasValue)
-            {
-                request.StartTime = DateTimeHandler.GetISO8601UTCString(resourceActivity.StartTime.Value);
-            }
-            else
-            {
-                request.StartTime = DateTimeHandler.GetISO8601UTCString(DateTime.MinValue.ToUniversalTime());
-            }
-
-            // Fallback order for the end time: EditedEndTime, then EndTime, then DateTime.MinValue
-            // in UTC.
-            if (resourceActivity.EditedEndTime.HasValue)
-            {
-                request.EndTime = DateTimeHandler.GetISO8601UTCString(resourceActivity.EditedEndTime.Value);
-            }
-            else if (resourceActivity.EndTime.HasValue)
-            {
-                request.EndTime = DateTimeHandler.GetISO8601UTCString(resourceActivity.EndTime.Value);
-            }
-            else
-            {
-                request.EndTime = DateTimeHandler.GetISO8601UTCString(DateTime.MinValue.ToUniversalTime());
-            }
-
-            // EditedAt takes EditTime, or DateTime.MinValue in UTC when the activity has no edit
-            // time.
-            if (resourceActivity.EditTime.HasValue)
-            {
-                request.EditedAt = DateTimeHandler.GetISO8601UTCString(resourceActivity.EditTime.Value);
-            }
-            else
-            {
-                request.EditedAt = DateTimeHandler.GetISO8601UTCString(DateTime.MinValue.ToUniversalTime());
-            }
+            request.StartTime = GetActivityRequestTime(resourceActivity.EditedStartTime, resourceActivity.StartTime);
+            request.EndTime = GetActivityRequestTime(resourceActivity.EditedEndTime, resourceActivity.EndTime);
+            request.EditedAt = GetActivityRequestTime(resourceActivity.EditTime);
 
             // The current resource task, if any, is sent with the edit; when there is none,
             // PerformedTask stays unset.
@@ -563,5 +433,65 @@
         }
 
         #endregion ResourceActivity
+
+        #region RequestContent
+
+        /// <summary>
+        /// Formats an activity time for a request. A missing time is sent as DateTime.MinValue
+        /// converted to UTC, so the field is never left out of the request.
+        /// </summary>
+        /// <returns>ISO 8601 UTC string</returns>
+        /// <param name="time">Time to send, or null when the activity has none.</param>
+        private string GetActivityRequestTime(DateTime? time)
+        {
+            return DateTimeHandler.GetISO8601UTCString(time ?? DateTime.MinValue.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Formats a time that may have been edited. The edited time is used when it exists,
+        /// otherwise the registered one. Example: with no edited time and 08:00 registered, the
+        /// 08:00 value is sent. With neither, the fallback for a missing time applies.
+        /// </summary>
+        /// <returns>ISO 8601 UTC string</returns>
+        /// <param name="editedTime">Edited time, or null when it was not edited.</param>
+        /// <param name="registeredTime">Time registered when the activity was performed.</param>
+        private string GetActivityRequestTime(DateTime? editedTime, DateTime? registeredTime)
+        {
+            return GetActivityRequestTime(editedTime ?? registeredTime);
+        }
+
+        /// <summary>
+        /// Loads the notes, provided services and specified times of a client activity, maps them
+        /// to their JSON form and adds them to the given collections in the order they are returned.
+        /// </summary>
+        /// <param name="clientActivity">Client activity to load the details from.</param>
+        /// <param name="modelManager">Model manager</param>
+        /// <param name="notes">Receives the notes.</param>
+        /// <param name="providedServices">Receives the provided services.</param>
+        /// <param name="specifiedTimes">Receives the specified times.</param>
+        private async Task AddClientActivityDetails(
+            TimeAndAttendanceModel.PerformedClientActivity clientActivity,
+            TimeAndAttendanceModel.ModelManager modelManager,
+            System.Collections.Generic.ICollection<TimeAndAttendanceServerModel.JsonNote> notes,
+            System.Collections.Generic.ICollection<TimeAndAttendanceServerModel.JsonProvidedService> providedServices,
+            System.Collections.Generic.ICollection<TimeAndAttendanceServerModel.JsonSpecifiedTime> specifiedTimes)
+        {
+            foreach (var note in await clientActivity.GetNotes(modelManager, false))
+            {
+                notes.Add(Mapper.MapFromModel<TimeAndAttendanceServerModel.JsonNote>(note));
+            }
+
+            foreach (var providedService in await clientActivity.GetProvidedServices(modelManager, false))
+            {
+                providedServices.Add(Mapper.MapFromModel<TimeAndAttendanceServerModel.JsonProvidedService>(providedService));
+            }
+
+            foreach (var specifiedTime in await clientActivity.GetSpecifiedTimes(modelManager, false))
+            {
+                specifiedTimes.Add(Mapper.MapFromModel<TimeAndAttendanceServerModel.JsonSpecifiedTime>(specifiedTime));
+            }
+        }
+
+        #endregion RequestContent
     }
 }
